The local placeholder map and the online one are meant to be the same place, but each spells out its own main camera, scenery box and wind zone. Moving the box or changing the wind in one map silently leaves the other behind. The online map also states its total spawn weight as a bare 4, which goes wrong as soon as a spawn point is added or reweighted.

Describe the shared parts once, so the two maps cannot drift apart, and let the online total follow from the spawn points. Both maps must come out exactly as they do today.

The two builders describe one arena twice. `Build` makes an object called "Main Camera", tags it and gives it a `Camera`; `BuildOnline` does the same three steps. The online box sits at (15, 1, 15) with a collider of (2, 2, 2) and the tag "MapObject", and so does the local "Scenery" box. The wind zones are both at (-15, 1, -15), sized (6, 4, 6), set as triggers and pushing with (20, 0, 0). Nothing ties the two sets of numbers together.

The spawn points are already handled better: both maps call `SetPoints`, so a point moved there moves in both. That is the arrangement I want for the rest of the shared scene. One detail next to it escapes, though. The online builder sets `mapManager.totalWeight = 4` right after calling `SetPoints`, and that 4 is the sum of four weights of 1 written in another method.

The drift is easy to picture. Suppose someone moves the local scenery box to (20, 1, -20). Under the present lines the online box remains at (15, 1, 15), and anyone comparing play in the two modes is looking at two different arenas. Once the position stands in one place, the same change puts both boxes at (20, 1, -20).

The weight fails more quietly. With a fifth spawn point of weight 1, the points add up to 5 while the online manager is still told 4. If the four points were instead given weight 2 each, the sum would be 8 against the same 4. A weighted pick that trusts the total would probably then pass over the later points, though how `MapManager` uses the number still has to be checked. The mismatch itself is plain from these lines.

For the weight I give all spawn points one constant, `SpawnWeight`, and set the online total to that constant times the number of points in `brushPlayerPoints`. Today that is 1 times 4, so the value is unchanged. A fifth point makes it 5, and a weight of 2 makes it 8. `Point` then no longer needs a weight argument, since every call passes 1 anyway.

I considered summing the weights over the array instead, which would allow uneven weights. It is more general than the map needs, and it would lean on the exact numeric types of the fields in `BrushPoint` and `MapManager`. The product is an integer, just like the literal it replaces. If a map ever wants uneven points, that is the moment to turn the product into a sum.

I also thought about assigning the total inside `SetPoints`, so that neither builder has to remember it. The local builder does not set it at present, and the online one sets it alongside `isDebug`. Probably the manager works the total out for itself when it starts a local mode, and a value given beforehand might then be counted twice. Leaving the assignment in the online builder avoids that question altogether.

For the objects, the shared part is where the thing stands and what shape it has; the components that give it behaviour differ. The local box gets a `Rigidbody` and a `Scenery`, while the online one gets a `TNetSceneObject`. So the common code should take an object it is handed, place it and give it its collider, and leave the rest to the caller. A single builder with a flag for online or local would only move both variants into one longer method.

Handing in the object matters for another reason. The local box and wind zone are created through `Inactive` and switched on at the end, whereas the online ones are created active. That decides when their components wake. If the shared code created the objects itself, it would have to choose one of the two ways, and one map's components would then wake at a different moment. By only filling in an object it receives, it leaves that choice with each builder.

Order within each object needs a little care. Online, the position and the collider are in place before `TNetSceneObject` is added to an active object, and that has to hold afterwards too. The online wind zone likewise has its trigger collider before `TNetExternalForce` arrives, and its force is assigned just after. Both sequences stay as they are.

The local box is the one spot where the sequence shifts: its collider is now added before its `Rigidbody` rather than after it. The object is still inactive at that point and is only activated once the scenery settings are filled in, so nothing should act on the half-built state. The position is still set before the `Rigidbody` is added, and `Scenery` still finds both components present when it is added.

The wind's force belongs to two different component types, so the shared placement code cannot assign it without knowing both. I keep the vector in one static field and let each builder hand it to its own component. The camera is simpler: all three steps are common, so one method makes it and returns it. The local map needs that return value for the camera manager, and the online map can ignore it.

`Register` is called without arguments by the example program and by the game test, and its signature is not involved here. `Build` and `BuildOnline` keep their signatures as well, and object names, tags and numbers all keep their values. While I am at the spawn table I put one point on each line, because adding a point is exactly the change that used to break the total, and a short comment can say that the points face the centre.

A test worth having builds both maps and compares them: the local and online boxes at the same position with the same collider size, the two wind zones matching in position, size, trigger setting and force, and one object tagged "MainCamera" in each. For the online map it should also check that `totalWeight` equals the sum of the weights in `brushPlayerPoints`, computed by the test instead of written as 4. Such checks describe the agreement between the maps, so they keep their meaning when somebody rearranges the arena.

@@ -24,6 +24,16 @@
     public static class PlaceholderMap
     {
         /// <summary>
+        /// The weight every spawn point carries; the online map's total weight is worked out from it.
+        /// </summary>
+        private const int SpawnWeight = 1;
+
+        /// <summary>
+        /// The push of the wind zone, the same in the local and the online map.
+        /// </summary>
+        private static readonly Vector3 WindForce = new Vector3(20, 0, 0);
+
+        /// <summary>
         /// Registers the placeholder map for every scene name, and the online map for each map's online scene: the
         /// first map's plays the personal mode, the second map's the team mode.
         /// </summary>
@@ -42,9 +52,7 @@
         {
             BuildGround();
 
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            GameObject camera = BuildCamera();
             GameObject cameraRoot = new GameObject("CameraManager");
             CameraManager cameraManager = cameraRoot.AddComponent<CameraManager>();
             cameraManager.mainCamera = camera.transform;
@@ -80,16 +88,14 @@
         public static void BuildOnline(TNetGameMode gameMode)
         {
             BuildGround();
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            BuildCamera();
 
             GameObject map = new GameObject("MapManager");
             map.SetActive(false);
             MapManager mapManager = map.AddComponent<MapManager>();
             mapManager.isDebug = true;
             SetPoints(mapManager);
-            mapManager.totalWeight = 4;
+            mapManager.totalWeight = SpawnWeight * mapManager.brushPlayerPoints.Length;
             map.SetActive(true);
 
             GameObject manager = Inactive("TNetGameManager");
@@ -101,17 +107,12 @@
             manager.SetActive(true);
 
             GameObject box = new GameObject("TNetSceneObject");
-            box.tag = "MapObject";
-            box.transform.position = new Vector3(15, 1, 15);
-            box.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+            PlaceBox(box);
             box.AddComponent<TNetSceneObject>();
 
             GameObject wind = new GameObject("TNetExternalForce");
-            wind.transform.position = new Vector3(-15, 1, -15);
-            BoxCollider windCollider = wind.AddComponent<BoxCollider>();
-            windCollider.size = new Vector3(6, 4, 6);
-            windCollider.isTrigger = true;
-            wind.AddComponent<TNetExternalForce>().force = new Vector3(20, 0, 0);
+            PlaceWindZone(wind);
+            wind.AddComponent<TNetExternalForce>().force = WindForce;
 
             TNetBombManager bombs = Inactive("TNetBombManager").AddComponent<TNetBombManager>();
             bombs.path_TNetBomb = "TNet/TNetBomb";
@@ -128,11 +129,28 @@
             stones.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The main camera of either map, tagged so that it is found as such.
+        /// </summary>
+        private static GameObject BuildCamera()
+        {
+            GameObject camera = new GameObject("Main Camera");
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            return camera;
+        }
+
+        /// <summary>
+        /// Gives the map manager of either map its spawn points, each facing the centre, and its item points.
+        /// </summary>
         private static void SetPoints(MapManager mapManager)
         {
             mapManager.brushPlayerPoints = new[]
             {
-                Point(0, 1, -8, 0, 1), Point(8, 1, 0, 270, 1), Point(0, 1, 8, 180, 1), Point(-8, 1, 0, 90, 1)
+                Point(0, 1, -8, 0),
+                Point(8, 1, 0, 270),
+                Point(0, 1, 8, 180),
+                Point(-8, 1, 0, 90)
             };
             mapManager.brushItemPoints = new[] { new Vector3(5, 1, 5), new Vector3(-5, 1, 5), new Vector3(5, 1, -5), new Vector3(-5, 1, -5) };
         }
@@ -213,10 +231,8 @@
             loop.SetActive(true);
 
             GameObject box = Inactive("Scenery");
-            box.tag = "MapObject";
-            box.transform.position = new Vector3(15, 1, 15);
+            PlaceBox(box);
             box.AddComponent<Rigidbody>();
-            box.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
             Scenery scenery = box.AddComponent<Scenery>();
             scenery.brokenForce = 8;
             scenery.blockColor = Color.white;
@@ -226,18 +242,37 @@
             box.SetActive(true);
 
             GameObject wind = Inactive("ExternalForce");
+            PlaceWindZone(wind);
+            wind.AddComponent<ExternalForce>().force = WindForce;
+            wind.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the given object the scenery box of either map: its tag, its place and its solid collider. The caller
+        /// adds the components that make it breakable or networked, and decides when the object wakes.
+        /// </summary>
+        private static void PlaceBox(GameObject box)
+        {
+            box.tag = "MapObject";
+            box.transform.position = new Vector3(15, 1, 15);
+            box.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        }
+
+        /// <summary>
+        /// Makes the given object the wind zone of either map: its place and its trigger collider. The caller adds the
+        /// local or networked force component, which pushes with WindForce.
+        /// </summary>
+        private static void PlaceWindZone(GameObject wind)
+        {
             wind.transform.position = new Vector3(-15, 1, -15);
             BoxCollider windCollider = wind.AddComponent<BoxCollider>();
             windCollider.size = new Vector3(6, 4, 6);
             windCollider.isTrigger = true;
-            wind.AddComponent<ExternalForce>().force = new Vector3(20, 0, 0);
-            wind.SetActive(true);
-
-        }
-
-        private static BrushPoint Point(float x, float y, float z, float yaw, int weight)
-        {
-            return new BrushPoint { position = new Vector3(x, y, z), eulerAngles = new Vector3(0, yaw, 0), radius = 3, weight = weight };
+        }
+
+        private static BrushPoint Point(float x, float y, float z, float yaw)
+        {
+            return new BrushPoint { position = new Vector3(x, y, z), eulerAngles = new Vector3(0, yaw, 0), radius = 3, weight = SpawnWeight };
         }
 
         private static GameObject Child(GameObject parent, string name, Vector3 position)
